UI layers end up stacked in whatever order they are first used. A layer root that does not exist yet is made as the last child of the UI root, so if the main panel layer is used before the basement layer, the basement sits in front of it. The same happens when a layer is lost with its scene and made again. Layers that are made on demand should always stack basement, main panel, scene, common, guidance, teach, system, from back to front, whatever opens first. Layers that already exist must stay where they are, and layer names must not change.

When a layer root has to be made, the code creates a GameObject with the layer's name, adds a RectTransform and calls SetParent on it with the UI root's transform. Nothing after that call touches the sibling position, and SetParent puts a new child at the end. The position of a made layer is therefore decided by the moment somebody first asks for it, not by which layer it is.

That matters because siblings under one canvas draw in child order, later ones on top, and raycasts follow the same order. UIVm picks one of the seven roots for a view, so the layers are plainly meant to separate things that lie behind from things that lie in front. I still have to check whether some views carry their own canvas with an overridden sorting order. Those would not care about sibling position, but any view without one does.

Take a UI root with no layers under it, where the main panel layer is asked for first and the basement layer second. Today the children come out as MainPanelLayer at index 0 and BasementLayer at index 1, so the basement covers the main panel. With the new placement, BasementLayer has rank 0 in the order and MainPanelLayer has rank 1. The walk meets MainPanelLayer at index 0, sees the higher rank and moves the basement to index 0. The result is BasementLayer, then MainPanelLayer.

A longer case is system, then common, then teach. Today that gives SystemLayer, CommonLayer, TeachLayer, with the system layer at the very back. Under the new lines common (rank 3) goes in front of index 0, where system (rank 6) sits, which gives CommonLayer, SystemLayer. Teach (rank 5) passes common and stops at system, index 1, and the children end as CommonLayer, TeachLayer, SystemLayer. The order of requests no longer shows in the outcome.

The order itself has to be written down somewhere, as at present it is only implied by the sequence in which the properties are declared: basement, main panel, scene, common, guidance, teach, system. I take that sequence as back to front. It is an inference, but the names fit it and UIVm returns the roots in the same sequence. I put the names in constants and list those constants once in an array, so that a property and the order cannot drift apart through a mistyped literal. The string values stay exactly as they are, because the roots are found by name and a scene may already contain objects called that.

The obvious alternative is to make all seven layers in order the first time any of them is needed. I decide against it for two reasons. It leaves empty objects for layers a session never uses, and it does not cover the other case the method's comment names, a layer destroyed with its scene: the replacement would again land at the end. Placing each layer at the moment it is made handles first use and replacement with the same few lines. Setting a fixed sibling index per layer is no good either, since the index is wrong as soon as some layers are absent or the root holds other children.

Those other children are the main edge case. A child whose name is not in the order gets -1 from Array.IndexOf, which is never above the rank of a real layer, so the walk passes over it and never uses it as an anchor. The new layer is itself already a child when the walk runs, but its rank equals its own and the test is strictly greater, so it cannot stop at itself. If no higher layer exists, the loop ends without moving anything and the layer stays last, which is what happens today.

I only ever reposition the layer that has just been made. Roots that already exist under the UI root may have been arranged by hand, and reordering them would be a surprise. If such an arrangement contradicts the order, the new layer goes directly behind the first higher layer it meets, which is as good an answer as any. The public properties keep their names and type, so UIVm is unaffected. I qualify System.Array in full instead of importing System, because that import would make the bare Object used with Unity calls ambiguous.

A test should ask for the layers in reverse and in a mixed sequence and check the child names each time. It should also destroy a middle layer, wait for the destruction to take effect, ask for it again and expect it back between its neighbours. One more case should put an unrelated child under the root and confirm that it neither breaks the order nor attracts a layer.

@@ -6,10 +6,26 @@
     /// The roots of the UI layers. Every view is placed under the root of its layer
     /// (UIVm.GetLayerRoot). The layer roots are children of one "UIRoot" GameObject that lives for
     /// the whole game; each is found by its name under that object, or made there on first use.
+    /// A layer that is made takes its place in LAYER_ORDER, whichever layer is used first.
     /// </summary>
     public static class UIRoot
     {
         private const string ROOT_NAME = "UIRoot";
+
+        private const string BASEMENT_LAYER = "BasementLayer";
+        private const string MAIN_PANEL_LAYER = "MainPanelLayer";
+        private const string SCENE_LAYER = "SceneLayer";
+        private const string COMMON_LAYER = "CommonLayer";
+        private const string GUIDANCE_LAYER = "GuidanceLayer";
+        private const string TEACH_LAYER = "TeachLayer";
+        private const string SYSTEM_LAYER = "SystemLayer";
+
+        /// <summary>The names of the layer roots, from the back of the screen to the front.</summary>
+        private static readonly string[] LAYER_ORDER =
+        {
+            BASEMENT_LAYER, MAIN_PANEL_LAYER, SCENE_LAYER, COMMON_LAYER,
+            GUIDANCE_LAYER, TEACH_LAYER, SYSTEM_LAYER,
+        };
 
         private static GameObject root;
 
@@ -21,19 +37,19 @@
         private static RectTransform teachLayerRoot;
         private static RectTransform systemLayerRoot;
 
-        public static RectTransform BasementLayerRoot => GetLayerRoot(ref basementLayerRoot, "BasementLayer");
+        public static RectTransform BasementLayerRoot => GetLayerRoot(ref basementLayerRoot, BASEMENT_LAYER);
 
-        public static RectTransform MainPanelLayerRoot => GetLayerRoot(ref mainPanelLayerRoot, "MainPanelLayer");
+        public static RectTransform MainPanelLayerRoot => GetLayerRoot(ref mainPanelLayerRoot, MAIN_PANEL_LAYER);
 
-        public static RectTransform SceneLayerRoot => GetLayerRoot(ref sceneLayerRoot, "SceneLayer");
+        public static RectTransform SceneLayerRoot => GetLayerRoot(ref sceneLayerRoot, SCENE_LAYER);
 
-        public static RectTransform CommonLayerRoot => GetLayerRoot(ref commonLayerRoot, "CommonLayer");
+        public static RectTransform CommonLayerRoot => GetLayerRoot(ref commonLayerRoot, COMMON_LAYER);
 
-        public static RectTransform GuidanceLayerRoot => GetLayerRoot(ref guidanceLayerRoot, "GuidanceLayer");
+        public static RectTransform GuidanceLayerRoot => GetLayerRoot(ref guidanceLayerRoot, GUIDANCE_LAYER);
 
-        public static RectTransform TeachLayerRoot => GetLayerRoot(ref teachLayerRoot, "TeachLayer");
+        public static RectTransform TeachLayerRoot => GetLayerRoot(ref teachLayerRoot, TEACH_LAYER);
 
-        public static RectTransform SystemLayerRoot => GetLayerRoot(ref systemLayerRoot, "SystemLayer");
+        public static RectTransform SystemLayerRoot => GetLayerRoot(ref systemLayerRoot, SYSTEM_LAYER);
 
         /// <summary>The GameObject that holds every layer root; found by name, or made and kept across scenes.</summary>
         private static GameObject Root
@@ -56,7 +72,7 @@
 
         /// <summary>
         /// The cached root of one layer; when it is missing (first use, or destroyed with its
-        /// scene) it is found under the UI root by name, or made there.
+        /// scene) it is found under the UI root by name, or made there at its place in the order.
         /// </summary>
         private static RectTransform GetLayerRoot(ref RectTransform cache, string name)
         {
@@ -74,7 +90,26 @@
             var layer = new GameObject(name);
             cache = layer.AddComponent<RectTransform>();
             cache.SetParent(parent, false);
+            PlaceInOrder(cache);
             return cache;
+        }
+
+        /// <summary>
+        /// Moves a newly made layer behind the first sibling that belongs in front of it. Children
+        /// that are not layers are passed over; with no higher layer present it stays last.
+        /// </summary>
+        private static void PlaceInOrder(RectTransform layer)
+        {
+            Transform parent = layer.parent;
+            int rank = System.Array.IndexOf(LAYER_ORDER, layer.name);
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                if (System.Array.IndexOf(LAYER_ORDER, parent.GetChild(i).name) > rank)
+                {
+                    layer.SetSiblingIndex(i);
+                    return;
+                }
+            }
         }
     }
 }
